The plus/minus button in group rows loses its sign when the mouse is over it, and again when its group caption is selected. In both states the default style gives the sign the same dark grey as the button face, so users see a blank block and cannot tell whether the group expands or collapses. The sign should stay readable in both states, with button faces and borders looking as they do now.

The default style describes the plus/minus button by state, with a background, a border brush and a foreground for each. In the hover state PlusMinusHoverButtonBackground and PlusMinusHoverButtonForeground are both built from "#FF595959", and the border forwards to the background, so all three come out as one colour. The caption-selected state has the same fault: its background and foreground are both "#FF595959", and only the border differs, at "#FF252525". The foreground is probably what the button template uses to paint the sign, since the normal state pairs a separate white brush with its face. If so, the sign is painted in the colour of the surface beneath it and disappears.

The faces look deliberate: a darker grey is a reasonable cue for hover and for selection, and the borders are chosen around it. The foregrounds are what is wrong, so I leave the backgrounds and borders alone. The expanded state already takes its foreground from PlusMinusButtonForeground, whose cached brush is built from "#FFFFFFFF", and I want the two faulty states to do the same. Writing another white literal into each getter would also restore the sign, but it would leave two more copies of a colour that has to agree with the normal one. With forwarding, a later change to the normal sign colour reaches every state.

Taking the hover state as an example, reading the two properties today gives #FF595959 for the face and #FF595959 for the sign, which is no contrast at all. Afterwards the face is still #FF595959 and the sign is #FFFFFFFF, a contrast ratio of roughly 7 to 1. The caption-selected state goes through the same change, with its border still at #FF252525.

One side effect needs care. Both foreground getters currently build a new brush on each read, and after this they return the cached instance that the normal and expanded states use. Code that altered the returned brush in place would then alter it for the other states too. The expanded state already carries that condition, so I accept it here, but I want it stated beside the cached brush. Whether any caller does alter these brushes still has to be checked; it seems unlikely for a set of read-only style properties. The existing comments also say that the hover brushes are new on each read, and that the selected background and foreground share a colour string, so both have to be corrected.

A test should read the background and foreground for the hover and caption-selected states and assert that their colours differ, which fails today for both pairs. It should also check that each foreground is the same instance as PlusMinusButtonForeground, and that the faces stay at #FF595959 and the selected border at #FF252525. Property names and types stay as they are, so existing readers of the style compile unchanged. A quick look at a grouped grid, hovering over a button and then selecting its caption, would confirm that the template uses the foreground as I expect.

@@ -77,21 +77,24 @@
         public Brush PlusMinusExpandedButtonForeground { get { return this.PlusMinusButtonForeground; } }
 
         /// <summary>
-        /// The hover brushes are new SolidColorBrush objects on each read. The border brush below
+        /// The hover background is a new SolidColorBrush on each read. The border brush below
         /// forwards to the background getter, so it is also a fresh instance with the same color
-        /// string.
+        /// string. The foreground forwards to the cached normal foreground, which keeps the sign
+        /// readable against the darker hover background.
         /// </summary>
         public Brush PlusMinusHoverButtonBackground { get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF595959")); } } 
         public Brush PlusMinusHoverButtonBorderBrush { get { return this.PlusMinusHoverButtonBackground; } }
-        public Brush PlusMinusHoverButtonForeground { get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF595959")); } }
-
-        /// <summary>
-        /// The background and foreground of the caption-selected button use the same color string,
-        /// and only the border brush uses a different one. All three are rebuilt per read.
+        public Brush PlusMinusHoverButtonForeground { get { return this.PlusMinusButtonForeground; } }
+
+        /// <summary>
+        /// The caption-selected button has the same background color as the hovered one, with a
+        /// darker border. Both of these brushes are rebuilt per read. The foreground forwards to
+        /// the cached normal foreground, because the sign must differ from the background to be
+        /// visible.
         /// </summary>
         public Brush PlusMinusCaptionSelectedButtonBackground { get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF595959")); } }
         public Brush PlusMinusCaptionSelectedButtonBorderBrush { get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF252525")); } }
-        public Brush PlusMinusCaptionSelectedButtonForeground { get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF595959")); } }
+        public Brush PlusMinusCaptionSelectedButtonForeground { get { return this.PlusMinusButtonForeground; } }
 
         public Brush HeaderOptionsHoverBackground
         {
@@ -755,6 +758,9 @@
         {
             get
             {
+                // The expanded, hover and caption-selected foregrounds all return this instance.
+                // The color must therefore stay readable on the background of every one of those
+                // states, and a caller that changes the brush changes it for all of them.
                 if (this._plusMinusButtonForeground == null)
                     this._plusMinusButtonForeground = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF"));
                 return this._plusMinusButtonForeground;
